Everything made through the AddChild helpers ends up last among its parent's children. For UI that means on top of everything already there, and inside a layout group it means at the end. A caller who needs a background panel behind existing content, or a row inserted in the middle, has to reorder the child afterwards, at each call site. Let callers say at creation where among the siblings the new child goes, for prefab copies and for empty objects, whichever way parent and prefab are passed. Calls that say nothing must behave as they do today.

There are two places where a child actually comes into being here. The prefab version of AddChild calls Object.Instantiate with the parent's transform, and the empty-object version makes a new GameObject and calls SetParent. Unity appends in both cases, and nothing that follows touches the order: the code only sets the name and, with zeroOrigin, the local position, rotation and scale. So the new child is always last, and none of the helpers offers a way to ask for anything else.

That matters because sibling order carries meaning in this kind of program. Under a canvas, later siblings draw over earlier ones, and a layout group arranges its children in that order. The program does build UI this way: a navigable button creates an AnimatingPanel under itself for its not-selected look, which is the sort of child that may well want to sit behind others. A caller can fix the order afterwards through the returned object, but that is an extra statement every time, and easy to forget.

I add an optional siblingIndex as the last parameter of every overload, defaulting to -1, where any negative value means leave the child where Unity put it. A nullable int would also express "not given", but a negative index has no other sensible meaning, and a plain int reads better beside the existing bool options. A flag for "first" would cover backgrounds but not a row in the middle. Separate methods for ordered insertion would double a family that already has six members.

The three overloads that take a component prefab or a Transform parent have no keepPrefabName, so their new parameter comes fifth, while in the two GameObject prefab versions it comes sixth. They therefore forward it by name. A caller who mixes up the positions gets a compile error rather than a wrong result, since one is a bool and the other an int. I leave the missing keepPrefabName alone; it is a different question. Because the parameter is last and optional, existing calls such as the one that passes a merchant's ID and true still compile and resolve to the same overload.

Both creating methods end with the same zeroOrigin block, and both now need the same index rule as well. Rather than write the rule twice, I move the final placement into one private method, PlaceChild, which zeroes the transform when asked and then sets the index when it is not negative. The three assignments keep their values and order, and a call with zeroOrigin false still leaves the transform untouched.

Take a parent with three children A, B and C. Today AddChild with a prefab puts the copy at index 3, whatever the caller passes. With the new code the same call still gives index 3, because -1 skips SetSiblingIndex. With siblingIndex 0 the copy sits at 0 and A, B and C move to 1, 2 and 3. An empty object added with siblingIndex 1 lands between A and B.

Some edges deserve care. The index is applied after instantiation, so an Awake on an active prefab copy still sees itself as the last child; passing the parent to Instantiate already works that way, and I see no reason to change it. An index past the end should simply leave the child last, as I understand Unity's SetSiblingIndex, but that is worth confirming. Also, Object.Destroy takes effect only at the end of the frame, so in a container cleared and refilled within one frame the old children probably still count towards the index.

A test should pin the default first: with three existing children, a copy and an empty object each land at index 3. Then it should check 0 and a middle index through each of the six overloads, since a forwarding method that drops the argument would compile and quietly append. One more case should pass an index with zeroOrigin false and confirm that the prefab's local position survives while the order changes.

@@ -55,16 +55,18 @@
         /// <summary>
         /// Copy a prefab under a parent and return the copy's component T.
         /// With zeroOrigin the copy sits at the parent's origin with no rotation and unit scale.
-        /// </summary>
-        public static T AddChild<T>(this GameObject parent, GameObject prefab, string name = null, bool zeroOrigin = true, bool keepPrefabName = false) where T : Component
-        {
-            return AddChild(parent, prefab, name, zeroOrigin, keepPrefabName).GetComponent<T>();
+        /// The copy goes to siblingIndex among the parent's children, or last when that is negative.
+        /// </summary>
+        public static T AddChild<T>(this GameObject parent, GameObject prefab, string name = null, bool zeroOrigin = true, bool keepPrefabName = false, int siblingIndex = -1) where T : Component
+        {
+            return AddChild(parent, prefab, name, zeroOrigin, keepPrefabName, siblingIndex).GetComponent<T>();
         }
 
         /// <summary>
         /// Copy a prefab under a parent. The copy is named name, or keeps the prefab's name with keepPrefabName.
-        /// </summary>
-        public static GameObject AddChild(this GameObject parent, GameObject prefab, string name = null, bool zeroOrigin = true, bool keepPrefabName = false)
+        /// It goes to siblingIndex among the parent's children, or last when that is negative.
+        /// </summary>
+        public static GameObject AddChild(this GameObject parent, GameObject prefab, string name = null, bool zeroOrigin = true, bool keepPrefabName = false, int siblingIndex = -1)
         {
             var child = Object.Instantiate(prefab, parent.transform, false);
             if (name != null)
@@ -75,44 +77,51 @@
             {
                 child.name = prefab.name;
             }
-            if (zeroOrigin)
-            {
-                child.transform.localPosition = Vector3.zero;
-                child.transform.localRotation = Quaternion.identity;
-                child.transform.localScale = Vector3.one;
-            }
+            PlaceChild(child.transform, zeroOrigin, siblingIndex);
             return child;
         }
 
-        public static T AddChild<T>(this GameObject parent, T prefab, string name = null, bool zeroOrigin = true) where T : Component
-        {
-            return AddChild<T>(parent, prefab.gameObject, name, zeroOrigin);
-        }
-
-        public static T AddChild<T>(this Transform parent, GameObject prefab, string name = null, bool zeroOrigin = true) where T : Component
-        {
-            return AddChild<T>(parent.gameObject, prefab, name, zeroOrigin);
-        }
-
-        public static T AddChild<T>(this Transform parent, T prefab, string name = null, bool zeroOrigin = true) where T : Component
-        {
-            return AddChild<T>(parent.gameObject, prefab.gameObject, name, zeroOrigin);
-        }
-
-        /// <summary>
-        /// A new empty object under a parent.
-        /// </summary>
-        public static GameObject AddChild(this GameObject parent, string name, bool zeroOrigin = true)
+        public static T AddChild<T>(this GameObject parent, T prefab, string name = null, bool zeroOrigin = true, int siblingIndex = -1) where T : Component
+        {
+            return AddChild<T>(parent, prefab.gameObject, name, zeroOrigin, siblingIndex: siblingIndex);
+        }
+
+        public static T AddChild<T>(this Transform parent, GameObject prefab, string name = null, bool zeroOrigin = true, int siblingIndex = -1) where T : Component
+        {
+            return AddChild<T>(parent.gameObject, prefab, name, zeroOrigin, siblingIndex: siblingIndex);
+        }
+
+        public static T AddChild<T>(this Transform parent, T prefab, string name = null, bool zeroOrigin = true, int siblingIndex = -1) where T : Component
+        {
+            return AddChild<T>(parent.gameObject, prefab.gameObject, name, zeroOrigin, siblingIndex: siblingIndex);
+        }
+
+        /// <summary>
+        /// A new empty object under a parent, at siblingIndex among its children, or last when that is negative.
+        /// </summary>
+        public static GameObject AddChild(this GameObject parent, string name, bool zeroOrigin = true, int siblingIndex = -1)
         {
             var child = new GameObject(name);
             child.transform.SetParent(parent.transform, false);
+            PlaceChild(child.transform, zeroOrigin, siblingIndex);
+            return child;
+        }
+
+        /// <summary>
+        /// Put a new child at its parent's origin (with zeroOrigin) and at siblingIndex (unless negative).
+        /// </summary>
+        private static void PlaceChild(Transform child, bool zeroOrigin, int siblingIndex)
+        {
             if (zeroOrigin)
             {
-                child.transform.localPosition = Vector3.zero;
-                child.transform.localRotation = Quaternion.identity;
-                child.transform.localScale = Vector3.one;
-            }
-            return child;
+                child.localPosition = Vector3.zero;
+                child.localRotation = Quaternion.identity;
+                child.localScale = Vector3.one;
+            }
+            if (siblingIndex >= 0)
+            {
+                child.SetSiblingIndex(siblingIndex);
+            }
         }
 
         public static void DestroyChildren(this GameObject parent)
